When one observer throws while handling an event, every observer after it misses that event, and the exception surfaces in whoever posted it, who has nothing to do with the fault. Nothing says which observer failed or on which event. One broken screen can therefore leave unrelated ones out of date. We want a failing observer to affect only itself: the others still get the event, posting carries on normally, and the log names the observer and the event while keeping the original exception and its stack trace. Posters will no longer receive exceptions thrown by observers.

AddGenericEvent walks a copy of the observer list and calls observer.EventHappened(genericEvent) directly for each observer that is still registered. Nothing stands between that call and the loop, so an exception leaves the loop, leaves the method and lands in the code that posted the event. Whether an observer hears about an event then depends on who registered before it, which nobody writing an observer can be expected to know.

Such failures are easy to come by. Event data travels as a plain object, and the program's observers cast it: MenuController casts EventObject to string, BoosterUIManager casts it to Boosters. A poster that sends the wrong type gives an InvalidCastException inside the observer. Several observers are MonoBehaviours too, and one that is destroyed without being removed probably throws a MissingReferenceException as soon as it touches its own components.

Take "ShowTopBar" with three observers A, B and C, in that order, where B throws an InvalidCastException. Under the present lines A gets the event, B throws, C never hears of it, and the statement after the posting call does not run. Under the new lines A gets the event, B's exception is caught and logged, C gets the event, and the posting call returns normally. If nobody throws, the same observers are called in the same order with the same LorvaRel object.

I put the try inside the loop, around the single EventHappened call. A try around the whole loop would protect the poster but would still cost C its event. Collecting the exceptions and throwing them together at the end would serve C, but the poster would still be hit by faults it cannot repair. Guarding inside GenericObserver would cover only observers made of callbacks, not the classes that implement ILorvaRelObserver themselves. I also do not want to unregister an observer that fails: one bad piece of data does not mean it should go deaf to later events, and a silent removal would be harder to trace than a repeated log entry.

The log has to answer two questions, so LogFailure writes two entries. Debug.LogError gives the hub's type argument, the observer and the event name, for example: observer 'TopBar' (TopBar) failed on event 'ShowTopBar', if the id happens to equal the class name. Debug.LogException then passes on the original exception, so its type and stack trace survive instead of being flattened into a message. Both receive the observer as context when it is a UnityEngine.Object, which lets the editor point at it; for any other observer the as cast gives null, which both calls accept. I include the class name beside the id because ids may repeat.

The awkward case is the id itself. ObserverId runs code belonging to the observer that has just failed, and a destroyed object that builds its id from its name would throw again, this time from inside the catch block, which would end the loop after all. DescribeObserver therefore has its own catch and falls back to the class name with the type of the second exception, such as: LeagueManager (no id: MissingReferenceException). An id of null is harmless, since string concatenation turns it into an empty pair of quotes.

The visible difference for callers is that AddGenericEvent no longer lets an observer's exception through. Any poster that wraps the call in a try to notice a failing observer would stop noticing; I think that is unlikely, but it still has to be checked. The comments on EventHappened, on the manager and on AddGenericEvent should state the new rule, because people writing observers and posters both rely on it.

A test should register three observers with a throwing one in the middle, then check that the first and last each get the event once, that posting does not throw, and that both log entries appear with the id and the event name. A second test should let ObserverId throw as well and check that the last observer is still reached. Unity's test runner treats unexpected error logs as failures, so both need to declare the entries they expect.

@@ -28,7 +28,8 @@
 public interface ILorvaRelObserver
 {
     /// <summary>
-    /// This method is called from the EventManager to alert observers of an event
+    /// This method is called from the EventManager to alert observers of an event.
+    /// An exception thrown here is logged; it reaches neither the poster nor the other observers.
     /// </summary>
     void EventHappened(LorvaRel se);
 
@@ -76,6 +77,7 @@
 /// <summary>
 /// String-keyed observer hub: an event reaches every observer added under its name, with its data.
 /// Each T has its own observers, told apart by reference. An enum value is keyed by its name.
+/// An observer that throws does not keep the others from getting the event.
 /// </summary>
 public class LorvaRelManager<T>
 {
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Delivers from a copy of the list, so observers may add or remove observers while it runs;
-    /// one removed before its turn does not get the event.
+    /// one removed before its turn does not get the event. If one throws, the failure is logged
+    /// and delivery goes on, so the caller never sees an exception from an observer.
     /// </summary>
     public static void AddGenericEvent(LorvaRel genericEvent)
     {
@@ -143,7 +146,14 @@
         {
             if (observers.Exists(o => ReferenceEquals(o, observer)))
             {
-                observer.EventHappened(genericEvent);
+                try
+                {
+                    observer.EventHappened(genericEvent);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(observer, genericEvent.EventName, e);
+                }
             }
         }
     }
@@ -157,4 +167,31 @@
     {
         AddGenericEvent(new LorvaRel(eventName.ToString(), eventData));
     }
+
+    /// <summary>
+    /// Writes two entries: which observer failed on which event, then the exception with its stack trace.
+    /// </summary>
+    private static void LogFailure(ILorvaRelObserver observer, string eventName, Exception error)
+    {
+        UnityEngine.Object context = observer as UnityEngine.Object;
+        Debug.LogError("LorvaRelManager<" + typeof(T).Name + ">: observer " + DescribeObserver(observer)
+            + " failed on event '" + eventName + "'", context);
+        Debug.LogException(error, context);
+    }
+
+    /// <summary>
+    /// The id comes from the observer that has just failed, so asking for it may throw as well.
+    /// </summary>
+    private static string DescribeObserver(ILorvaRelObserver observer)
+    {
+        string typeName = observer.GetType().Name;
+        try
+        {
+            return "'" + observer.ObserverId() + "' (" + typeName + ")";
+        }
+        catch (Exception e)
+        {
+            return typeName + " (no id: " + e.GetType().Name + ")";
+        }
+    }
 }
